PossibleMetaProblems says nothing about scope lists that are probably misconfigured. An empty entry in a scope list is dropped without a trace, which can leave an environment unrestricted, and a scope given twice is simply stored twice. Whoever writes the DLC metadata never learns of it. Please have PossibleMetaProblems also report empty entries ignored in scope lists, scopes repeated globally or for one environment, and environment scopes that the global scopes already contain. Passing a single empty scope on its own stays a legitimate "no scope" and is not reported. Stored scopes, matching and the existing message must not change.

PossibleMetaProblems exists so that someone can ask a metadata instance whether its configuration looks suspicious. Just before it returns, the getter can add a message about the environment list being treated as containing all environments. That is a statement about environments. Mistakes inside the scope lists themselves are just as easy to make, and they are the ones I want the property to cover.

The cause is in how scopes are taken in. AddGlobalScopes hands each entry to AddGlobalScope, whose own comment says that empty scopes are dropped and duplicates are kept. On the environment side the loop passes each entry to AddScopeIfNotEmpty, which by its name does the same kind of filtering. Neither loop leaves any sign that something was discarded, so the information is gone by the time anybody asks for problems.

The empty entry is the more serious case. If the only entry in an environment's list is an empty string, the environment ends up with no scope of its own. An author who meant to restrict it has then written something that probably means the opposite, because an environment without scopes is not tied to any. I therefore want the message to say so when no scope remains, and to be shorter when other scopes are still in force.

Repeated scopes are milder. They do not change which scopes apply, but they usually point to a copy and paste slip where a second, different name was intended. The same holds for a scope listed for an environment and also globally: global scopes apply to all allowed environments, so the specific entry has no effect. Both can be worked out from what is already stored, so they need no extra state.

Empty entries cannot be worked out afterwards, so they have to be noted when they arrive. I keep a flag for the global list and a list of affected environments. One message per environment is enough, so RememberIgnoredScope adds an environment only once however many empty entries it received. I store the environment and not a finished message, because whether any scope remains depends on calls that may come later, including a global scope added afterwards. The wording is chosen when the property is read.

The obvious alternative is to reject empty entries with an exception, or to drop duplicates on insertion. Either would change what existing metadata gets: a list that loads today would fail, or an enumeration of scopes would become shorter. The property is already the place for soft findings, so I report there and leave the stored lists exactly as they are.

I also have to decide which empty scopes count as mistakes. The comment in SetGlobalScope says outright that an empty scope leaves the list null, meaning no global scopes. That is a deliberate way to clear them, so it must not raise a complaint. The single-scope way of adding an environment is probably used in the same spirit. I therefore note empty values only in the loops that go through a list, and AddGlobalScope itself records nothing.

Resetting needs care. SetGlobalScopes and SetGlobalScope both replace the earlier list by setting m_GlobalScopes to null. If the flag survived that, the property would go on complaining about a list that no longer exists. I put both resets into ClearGlobalScopes so that they cannot drift apart. After clearing, SetGlobalScopes can simply call AddGlobalScopes, because its loop does the same thing, and then the check for empty entries lives in one place for the global list. The entries are still enumerated once and in the same order, which matters if a caller passes a lazy sequence.

Take a global list of "Common", an empty string and "Common". Under the present lines the empty string is dropped, "Common" is stored twice, and nothing records either fact. Under the new lines the stored list is the same two entries, but the property also yields "Empty entry ignored in global scope list." and "Global scope 'Common' is specified more than once." If SetGlobalScope is then called with "Common", both messages disappear, since the flag is cleared and the list holds one entry.

Now take an environment E, added through the list form with only an empty string. Today it is registered with an empty scope list and that is all. With the change, and no global scopes, the property reports that an empty scope was ignored for E and that E is therefore not restricted to any scope. If a global scope "Common" is added later, the message shortens to "Empty scope ignored for environment E." If E also lists "Common" itself, there is a further message that this scope is already covered by the global scopes.

A scope that appears three times should give one message and not two, so GetRepeatedScopes keeps a separate list of names it has already reported. The overlap check does the same. Comparison is by exact string through List.Contains, so "common" and "Common" count as different names. I do not want to guess that they are meant to be equal. The lists are plain and searched linearly, which is fine because scope lists are probably a handful of names long.

Callers notice one thing: the property can now return more entries than before. DlcMetaInfo holds two of these instances, one for allowed environments created with true and one for auto-load created with false, and each reports only on its own lists. Whatever reads the problems probably just writes them out for a developer. It still has to be checked that nobody treats a non-empty result as a reason to refuse a DLC. The existing message keeps its text and comes first, ahead of the ignored entries and then the redundant scopes.

Two comments need attention. The summary of the property should name the new kinds of findings. The remark in AddGlobalScope that duplicates are kept because no check is made would mislead once the property looks for them, so it should say that they are kept and reported.

Tests should pin down both the reports and the silences. A clean configuration yields no new message. An empty entry in a list is reported once per environment, with the longer wording only when no scope remains. A single empty scope passed to SetGlobalScope gives no message and clears an earlier one. A scope repeated three times yields one message. Finally, the global scopes returned after adding a duplicate must still contain it twice, which shows that the reporting has not altered what is stored.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Gets a list of possible problems that will affect the application with the current configuration.
+        /// This includes empty entries that were ignored in scope lists, repeated scopes and scopes of an
+        /// environment that are already contained in the global scopes.
         /// </summary>
         IEnumerable<string> IDlcEnvironmentInfo.PossibleMetaProblems
         {
@@ -60,6 +62,9 @@
                 {
                     possibleMetaProblems.Add("Environment list treated as containing all environments due to non empty global scope list.");
                 }
+
+                CollectIgnoredScopeProblems(possibleMetaProblems);
+                CollectRedundantScopeProblems(possibleMetaProblems);
 
                 return possibleMetaProblems;
             }
@@ -193,7 +198,7 @@
         {
             // Clears previous global scopes first; an empty scope leaves the list null, i.e. no
             // global scopes.
-            m_GlobalScopes = null;
+            ClearGlobalScopes();
             AddGlobalScope(scope);
         }
 
@@ -243,6 +248,11 @@
 
             foreach (string scope in scopes)
             {
+                if (String.IsNullOrEmpty(scope))
+                {
+                    RememberIgnoredScope(environment);
+                }
+
                 AddScopeIfNotEmpty(scopeList, scope);
             }
         }
@@ -256,30 +266,32 @@
 
             // Replaces rather than appends; if every new scope is empty the instance ends up with
             // no global scopes.
-            m_GlobalScopes = null;
+            ClearGlobalScopes();
+            AddGlobalScopes(scopes);
+        }
+
+        private void AddGlobalScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
 
             foreach (string globalScope in scopes)
             {
+                // Only list entries are noted; a single empty scope deliberately means "no scope".
+                if (String.IsNullOrEmpty(globalScope))
+                {
+                    m_HasIgnoredGlobalScopes = true;
+                }
+
                 AddGlobalScope(globalScope);
             }
         }
 
-        private void AddGlobalScopes(IEnumerable<string> scopes)
-        {
-            if (scopes == null)
-            {
-                throw new ArgumentNullException("scopes");
-            }
-
-            foreach (string globalScope in scopes)
-            {
-                AddGlobalScope(globalScope); 
-            }
-        }
-
         private void AddGlobalScope(string scope)
         {
-            // Empty scopes are dropped; duplicates are kept, since no check is made.
+            // Empty scopes are dropped; duplicates are kept and reported by PossibleMetaProblems.
             if (!String.IsNullOrEmpty(scope))
             {
                 EnsureGlobalScopeListExists();
@@ -364,6 +376,117 @@
             }
         }
 
+        private void ClearGlobalScopes()
+        {
+            // Ignored entries belong to the list being replaced, so they are forgotten with it.
+            m_GlobalScopes = null;
+            m_HasIgnoredGlobalScopes = false;
+        }
+
+        private void RememberIgnoredScope(WorkingContextEnvironment environment)
+        {
+            if (m_EnvironmentsWithIgnoredScopes == null)
+            {
+                m_EnvironmentsWithIgnoredScopes = new List<WorkingContextEnvironment>();
+            }
+
+            if (!m_EnvironmentsWithIgnoredScopes.Contains(environment))
+            {
+                m_EnvironmentsWithIgnoredScopes.Add(environment);
+            }
+        }
+
+        private void CollectIgnoredScopeProblems(ICollection<string> problems)
+        {
+            if (m_HasIgnoredGlobalScopes)
+            {
+                problems.Add("Empty entry ignored in global scope list.");
+            }
+
+            if (m_EnvironmentsWithIgnoredScopes == null)
+            {
+                return;
+            }
+
+            foreach (WorkingContextEnvironment environment in m_EnvironmentsWithIgnoredScopes)
+            {
+                // Scopes may have been added since, so the effect is determined only now.
+                string format = HasScopes(environment)
+                    ? "Empty scope ignored for environment {0}."
+                    : "Empty scope ignored for environment {0}, which is therefore not restricted to any scope.";
+
+                problems.Add(String.Format(format, environment));
+            }
+        }
+
+        private void CollectRedundantScopeProblems(ICollection<string> problems)
+        {
+            foreach (string scope in GetRepeatedScopes(GetGlobalScopes()))
+            {
+                problems.Add(String.Format("Global scope '{0}' is specified more than once.", scope));
+            }
+
+            if (m_ScopedEnvironments == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<WorkingContextEnvironment, List<string>> scopedEnvironment in m_ScopedEnvironments)
+            {
+                foreach (string scope in GetRepeatedScopes(scopedEnvironment.Value))
+                {
+                    problems.Add(String.Format("Scope '{0}' is specified more than once for environment {1}.",
+                        scope, scopedEnvironment.Key));
+                }
+
+                foreach (string scope in GetGloballyCoveredScopes(scopedEnvironment.Value))
+                {
+                    problems.Add(String.Format("Scope '{0}' for environment {1} is already covered by the global scopes.",
+                        scope, scopedEnvironment.Key));
+                }
+            }
+        }
+
+        private static List<string> GetRepeatedScopes(IEnumerable<string> scopes)
+        {
+            List<string> knownScopes = new List<string>();
+            List<string> repeatedScopes = new List<string>();
+
+            foreach (string scope in scopes)
+            {
+                if (!knownScopes.Contains(scope))
+                {
+                    knownScopes.Add(scope);
+                }
+                else if (!repeatedScopes.Contains(scope))
+                {
+                    repeatedScopes.Add(scope);
+                }
+            }
+
+            return repeatedScopes;
+        }
+
+        private List<string> GetGloballyCoveredScopes(IEnumerable<string> scopes)
+        {
+            List<string> coveredScopes = new List<string>();
+
+            if (!HasGlobalScopes())
+            {
+                return coveredScopes;
+            }
+
+            foreach (string scope in scopes)
+            {
+                if (m_GlobalScopes.Contains(scope) && !coveredScopes.Contains(scope))
+                {
+                    coveredScopes.Add(scope);
+                }
+            }
+
+            return coveredScopes;
+        }
+
         private bool HasScopes(WorkingContextEnvironment environment)
         {
             return HasEnvironment(environment) && (HasGlobalScopes() || HasSpecificScopes(environment));
@@ -415,6 +538,9 @@
 
         private readonly bool m_EmptyListMeansAll;
         private List<string> m_GlobalScopes;
+        // Empty list entries are not stored, so they are noted here for PossibleMetaProblems.
+        private bool m_HasIgnoredGlobalScopes;
+        private List<WorkingContextEnvironment> m_EnvironmentsWithIgnoredScopes;
         private Dictionary<WorkingContextEnvironment, List<string>> m_ScopedEnvironments;
 
 
